This exception can only be built from a message, so code that detects a bad session key because of a lower-level failure has no way to keep that failure. The original exception is dropped, and the Java object's cause stays empty. Callers should be able to pass a message together with an underlying Java throwable and have it recorded as the cause on the Java side, the same way standard Java exceptions chain. Passing a null cause should behave exactly like the existing message-only constructor, and the message-only constructor and subclassing should keep working as they do now.

The class has two constructors today. The protected handle constructor is used when the runtime wraps an existing Java object. The public constructor takes a single string. That one creates the Java object through the bound "(Ljava/lang/String;)V" constructor and attaches the handle. A managed subclass goes through StartCreateInstance with GetType(), and the exact type uses the cached id_ctor_Ljava_lang_String_. Nothing in the class accepts a cause. If the session-key check fails because of, say, a decoding or storage error, the thrower has to choose between this exception type and the underlying error. On the Java side getCause() on this object always stays unset.

The most obvious route is to bind a second Java constructor with the signature "(Ljava/lang/String;Ljava/lang/Throwable;)V", with its own cached method ID next to the existing one. I am not taking it, because the only constructor this type is registered against is the string one. If the Java class does not expose the two-argument form, GetMethodID fails at runtime, and I would be inventing a binding. Java's Throwable contract offers a safer path. An exception built through a constructor without a cause leaves its cause uninitialized, and initCause can set it exactly once afterwards. Java.Lang.Exception derives from Java.Lang.Throwable, which already exposes InitCause in the Android binding. So the new constructor can chain to the existing string constructor with this(p0) and then call InitCause. All of the peer-creation logic stays in one place. That logic includes the early return when a handle already exists, the subclass branch, and the cached ID path, and it does not need duplicating.

Because of the chaining, subclasses get the new behaviour without changes. A type like ExpiredKeyException that derives from this class still creates its own registered Java class through the GetType() branch. The cause is then initialized on that instance. The new constructor carries no Register attribute, since it does not correspond to a Java constructor. It is a managed convenience built on the bound one.

Null needs a decision. Java's initCause(null) is legal, but it locks the cause to null, and any later initCause then throws IllegalStateException. I skip the call when cause is null, so the object ends up in exactly the state the message-only constructor produces, and a caller can still attach a cause later. Passing the exception as its own cause is impossible from a constructor call, so the IllegalArgumentException case of initCause cannot arise here. The new constructor also runs only on the managed-creation path. When Java creates the object, the runtime uses the handle constructor, so InitCause never runs against a Java object whose cause is already fixed.

An example. Today new DALRIVIOSessionKeyException("bad key") yields Message "bad key" and a Java cause of null, and no way exists to supply one at construction. With the change, new DALRIVIOSessionKeyException("bad key", inner), where inner is a Java.Lang.Throwable, yields the same Message "bad key", and the Java object's getCause() returns inner. The plain "bad key" construction that the tests throw and catch as Java.Lang.Exception is untouched. new DALRIVIOSessionKeyException("bad key", null) resolves to the new overload and behaves like the one-argument form.

The class header comment currently describes only the string constructor creating and attaching the Java object. I extend it to mention that the message-and-cause constructor builds on it and records the cause. Nothing else in the file needs to change. The existing constructor, the threshold properties and the class_ref lookup all stay as they are.

A test should pin down three things. With a non-null Java throwable, the Message is preserved and the Cause reported by the wrapper is that throwable. With a null cause, Cause stays null and a later InitCause still succeeds. A subclass created through the new constructor is still the subclass type and still carries the cause. Whether the stubbed Java runtime implements initCause still has to be checked before that test can run. It probably does, since it backs the standard Throwable members.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java exception class that derives directly from Java.Lang.Exception. The class handle
  * and the constructor ID are cached on first use. The string constructor creates the matching Java
- * object and attaches it to the managed instance.
+ * object and attaches it to the managed instance. The message-and-cause constructor builds on it and
+ * records the cause on the Java object, so a lower-level failure is not lost when it is wrapped.
  */
 using System;
 using Android.Runtime;
@@ -57,5 +58,13 @@
 				JNIEnv.DeleteLocalRef(native_p0);
 			}
 		}
+
+		public DALRIVIOSessionKeyException(string p0, Java.Lang.Throwable cause) : this(p0) {
+			// Only the (String) Java constructor is bound, so the cause is attached afterwards
+			// through initCause. A null cause is left unset, matching the string constructor
+			// and keeping initCause available to the caller.
+			if (cause != null)
+				InitCause(cause);
+		}
 	}
 }
